On the infant choking page a trainer can only make babies cry one at a time, with a separate press for each. With several babies connected, starting an exercise for the whole group is slow. Offer a single action that makes every listed baby cry. It should be available only while babies are listed and no such round is running, cope with disconnects, and stop when the session ends.

Today the only way to request a cry is MakeBabyCryCommand, which takes one ChokingBaby and awaits MakeBabyCry for that baby's ID. The grid binds a cry button to it, so a trainer with three babies has to press three times. The view model already holds everything a group action needs: the Babies collection and the service call. What is missing is a command that covers the whole list, so I add MakeAllBabiesCryCommand beside the existing one and leave the single-baby command as it is.

I send the requests one after another instead of starting them all together. The babies are Bluetooth devices, and I would rather not assume that the service copes with several overlapping requests; that would have to be checked first. Sequential awaiting does mean the list can change halfway through, because a disconnect removes a baby from it. Enumerating Babies directly would then throw an InvalidOperationException at the next step, so the round walks a copy and checks before each request that the baby is still listed. With babies A, B and C, if B disconnects while A's request is pending, the round asks A and C and skips B.

Availability depends on two things: the list having at least one baby, and no round being in progress. The first changes whenever Babies changes, so I hook CollectionChanged once in the constructor, which covers additions and removals alike. The second is a flag that the round sets and clears, with ChangeCanExecute raised each time. With an empty list CanExecute gives false, with one idle baby it gives true, and during a round it gives false again. That keeps a second press on a bound button from starting an overlapping round.

Ending the session needs care as well. EndSession does not empty Babies, so the membership check alone would let a round go on asking for cries after the service session is torn down. I clear the flag before EndChokingSession, and the loop stops as soon as it sees the flag cleared. A request already sent is not recalled. If a request throws, the finally block makes the command available again, the remaining babies are not asked, and the exception surfaces from an async void method, just as it does from the async lambda behind the single command. I don't touch the counts: CryCount still rises only through the service's BabyCried event, so a group cry is counted the same way as a single one.

The page still needs a button bound to the new command before trainers can use it; that belongs in the view. A test should use a service whose MakeBabyCry completes on demand. It should pin down that each listed baby is asked once and in order, that a baby removed midway is skipped, that nothing more is requested after EndSessionCommand runs, and that CanExecute is false for an empty list and during a round, then true once the round finishes.

@@ -21,6 +21,7 @@
         private readonly IChokingService _chokingService;
         private bool _automaticFeedbackEnabled;
         private bool _shouldEnableAutomaticFeedbackSwitch;
+        private bool _cryRoundRunning;
 
         /// <summary>
         /// The service's cry and disconnect events are subscribed once, here, when the view model
@@ -35,11 +36,14 @@
             // Only asks the service to make the baby cry. CryCount then rises through the
             // service's BabyCried event, not in this command.
             MakeBabyCryCommand = new Command<ChokingBaby>(async baby => await _chokingService.MakeBabyCry(baby.Device.ID));
+            MakeAllBabiesCryCommand = new Command(MakeAllBabiesCry, () => Babies.Any() && !_cryRoundRunning);
+            Babies.CollectionChanged += (sender, e) => MakeAllBabiesCryCommand.ChangeCanExecute();
         }
 
         public ObservableCollection<ChokingBaby> Babies { get; } = new ObservableCollection<ChokingBaby>();
         public Command EndSessionCommand { get; }
         public Command<ChokingBaby> MakeBabyCryCommand { get; }
+        public Command MakeAllBabiesCryCommand { get; }
 
         public bool AutomaticFeedbackEnabled
         {
@@ -120,8 +124,36 @@
         /// </summary>
         private void EndSession()
         {
+            // Stops a running cry round before its next request.
+            _cryRoundRunning = false;
             _chokingService.EndChokingSession();
             ExitChokingPage?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Asks the listed babies to cry, one after another. It works from a copy, because a
+        /// disconnect can change the list between two requests; a baby that has left is skipped.
+        /// </summary>
+        private async void MakeAllBabiesCry()
+        {
+            _cryRoundRunning = true;
+            MakeAllBabiesCryCommand.ChangeCanExecute();
+            try
+            {
+                foreach (var baby in Babies.ToList())
+                {
+                    if (!_cryRoundRunning)
+                        break;
+
+                    if (Babies.Contains(baby))
+                        await _chokingService.MakeBabyCry(baby.Device.ID);
+                }
+            }
+            finally
+            {
+                _cryRoundRunning = false;
+                MakeAllBabiesCryCommand.ChangeCanExecute();
+            }
+        }
     }
 }
